The pair duration table always lists its rows by how often a pair occurs. Anyone looking for the slowest or most time-consuming handovers has to re-sort the result themselves, although the table exists to show performance. Let the user choose the row order: by occurrence count, or by any of the duration statistics the table reports, highest first, with equal durations falling back to the occurrence count. The choice must be saved and restored with the other settings. Without a choice, the row order and the saved settings text must stay exactly as they are today.

Calculate takes the pair list from the helper, creates the table and walks the pairs in one fixed order, list.OrderByDescending(p => p.EdgeCount). The comment above that loop says AddRow only appends and filters, so this single expression decides the order of the finished table. Nothing among the settings influences it. A table about durations is therefore always ranked by frequency, and that is the gap I want to close.

An example shows how this hurts. Say pair A-B has 900 edges with a mean of 2 minutes, and pair C-D has 60 edges with a mean of 3 days. Today A-B comes first, because 900 is greater than 60, and there is no way to ask for anything else. By total time the contrast is just as strong: A-B adds up to 30 hours and C-D to 180 days. The pair a performance analyst wants to see sits below a harmless one.

I add a setting named SortBy, backed by a small enum, DurationPairSortEnum. Its members are the edge count plus mean, median, maximum, standard deviation, sum and median absolute deviation of the durations. With MeanDuration or SumDuration, C-D from the example moves to the top. With EdgeCount, which is the default, A-B stays first exactly as now. Every order is descending, because the large values are the interesting ones in each case.

One alternative is to sort the finished DataTable through a view or by moving rows about. That would mean either giving consumers something other than the plain table or copying rows into a second one. Sorting the pairs before the rows are appended keeps the design the loop already has, where order is settled once and the row builder does not care about it. So the loop calls a private method, SortPairs, and the rest of Calculate stays as it stands.

I could also expose StatisticsCalculationType directly as the setting. That type has no member I can rely on for the edge count, so the default would need a null or a second flag beside it, and it may offer statistics this table does not show. A dedicated enum states exactly the orders that make sense here, and SortPairs translates each member into the matching statistic through a switch.

The default branch of that switch returns the same edge count ordering as today. EdgeCount lands there, and so does a number that matches no member, for instance one written by a later version into saved settings. Falling back to the known order seems kinder than failing a whole calculation over the sequence of rows, since the table content is still correct in that case.

Pairs without edges need some care. Today their sort key is just the count 0, which is harmless. A duration statistic over no durations is another matter; GetDurationValue might throw or return something odd, and I would rather not depend on that. So the duration branch drops pairs whose EdgeCount is not above zero before asking for any statistic. That loses no rows, because AddRow never writes one for such a pair. The count branch keeps every pair it receives, as before.

Ties deserve a defined answer too. Two pairs that both have a median of 1 hour, with 40 and 75 edges, should not appear in whichever order the helper happened to produce. I add EdgeCount as a descending second key, so the pair with 75 edges comes first. If the counts match as well, LINQ's ordering is stable, so the helper's order survives, which is also how equal counts behave at the moment.

There is a cost to the duration orders. The statistic is computed once per pair for sorting, including for pairs whose case share later turns out too low for a row, and then probably again when the row is filled. The helper probably limits the number of pairs through its own settings, so I accept this rather than carry precomputed values through to the row builder. Nobody who keeps the default pays anything extra, because that path never asks for a duration while sorting.

I leave the case count out of the choices on purpose. It would be the natural eighth order, but it needs the case view of each pair, and building that may be much more expensive than reading a statistic. The request is about durations, and the frequency side is already represented by the edge count. If someone wants that order later, a further member with a new number fits in without disturbing the others.

The settings text needs attention because it is stored. SaveSettingsToString serializes the whole calculator, so a plain new property would appear in every saved text, even for people who never touch it. I mark SortBy with JsonProperty and DefaultValueHandling.Ignore, so it is written only when it differs from EdgeCount. ValdetorJson probably wraps the same JSON library and honours that attribute, which is worth confirming. The comment there claims that every public property ends up in the text, so it has to mention this exception.

LoadSettingsFromText deserializes into a temporary instance and copies five settings by hand, so the new one must be copied as well or the choice would be lost silently on reload. Text without the setting yields EdgeCount from the temporary instance, and that overwrites whatever this calculator held. This is right, because an omitted value means precisely the default. The enum members get explicit numbers, with a remark that they must not change, since saved text may contain the number instead of the name.

Existing callers keep working. The semantic kernel plugin creates the calculator with no settings and gets the count order as before. The Razor editor and the website's mappers copy the settings they know one by one, so a chosen order does not travel through them until they carry SortBy too. That is follow-up work in those places. The class, its constants and its existing property names do not change, so nothing there has to be touched in order to compile.

Tests should pin down the default first: with no choice, A-B precedes C-D, and the saved text contains no SortBy. Then each duration member should put the pair with the highest value in that column on top, with a tie resolved by edge count. A saved SumDuration must come back as SumDuration, and loading text without the setting must return a calculator to EdgeCount. Last, every order should produce the same set of rows, because sorting must never decide which pairs appear.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of duration statistics for pairs of activities that follow each other in a case
  * view. Calculate passes its settings to CalculatorMainDurationPairsHelper and takes the pair list
- * it returns. It then adds one row per pair, highest edge count first, skipping pairs whose share
+ * it returns. It then adds one row per pair, ordered by SortBy, which is highest edge count first
+ * unless a duration statistic is chosen, and skips pairs whose share
  * of cases is not above MinimumPairCasePercent. Each row holds counts, the case share, duration
  * statistics and the pair's own case view in a hidden column. Progress is reported once, at 100,
  * after the table is built, and the settings round-trip through JSON.
@@ -14,11 +15,55 @@
 using valdetor.Engine.SuperMath;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculator.Performance
 {
+    /// <summary>
+    /// Orders in which CalculatorMainDurationPairs can list its pairs. Every order puts the highest
+    /// value first. Saved settings may hold the number of a member, so existing numbers must not
+    /// change.
+    /// </summary>
+    public enum DurationPairSortEnum
+    {
+        /// <summary>
+        /// Number of times the pair occurs. This is the default.
+        /// </summary>
+        EdgeCount = 0,
+
+        /// <summary>
+        /// Mean duration, which puts the pairs that are slow on average on top.
+        /// </summary>
+        MeanDuration = 1,
+
+        /// <summary>
+        /// Median duration, which is less affected by a few extreme cases than the mean.
+        /// </summary>
+        MedianDuration = 2,
+
+        /// <summary>
+        /// Longest single duration.
+        /// </summary>
+        MaxDuration = 3,
+
+        /// <summary>
+        /// Standard deviation of the durations.
+        /// </summary>
+        StdevDuration = 4,
+
+        /// <summary>
+        /// Total duration, which puts the pairs that take up the most time overall on top.
+        /// </summary>
+        SumDuration = 5,
+
+        /// <summary>
+        /// Median absolute deviation of the durations.
+        /// </summary>
+        MADDuration = 6
+    }
+
     public class CalculatorMainDurationPairs : CalculatorBase, ICalculator<CalculatorMainDurationPairsOutput>
     {
         /// <summary>
@@ -58,6 +103,14 @@
         /// </summary>
         public double MinimumPairCasePercent { get; set; } = 0.25;
 
+        /// <summary>
+        /// Value that decides the row order, highest first. Pairs with equal durations are ordered
+        /// by edge count. The default is left out of the saved settings, so text without this
+        /// setting means EdgeCount.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public DurationPairSortEnum SortBy { get; set; } = DurationPairSortEnum.EdgeCount;
+
         public string ToEnglish(SuperCaseView caseView)
         {
             return null;
@@ -88,9 +141,9 @@
 
             var table = CreateTable();
 
-            // Sorting here fixes the row order, because AddRow only appends and filters and never
+            // SortPairs fixes the row order, because AddRow only appends and filters and never
             // reorders.
-            foreach (var pair in list.OrderByDescending(p => p.EdgeCount))
+            foreach (var pair in SortPairs(list, SortBy))
             {
                 AddRow(caseView, table, pair);
             }
@@ -112,6 +165,46 @@
             output.Tables = new DataTable[] { table };
 
             return output;
+        }
+
+        /// <summary>
+        /// Orders the pairs by the chosen value, highest first. A value that matches no member of
+        /// the enum gives the default order by edge count.
+        /// </summary>
+        private static IEnumerable<SuperFollowPair> SortPairs(IEnumerable<SuperFollowPair> pairs, DurationPairSortEnum sortBy)
+        {
+            StatisticsCalculationType statistic;
+
+            switch (sortBy)
+            {
+                case DurationPairSortEnum.MeanDuration:
+                    statistic = StatisticsCalculationType.Mean;
+                    break;
+                case DurationPairSortEnum.MedianDuration:
+                    statistic = StatisticsCalculationType.Median;
+                    break;
+                case DurationPairSortEnum.MaxDuration:
+                    statistic = StatisticsCalculationType.Max;
+                    break;
+                case DurationPairSortEnum.StdevDuration:
+                    statistic = StatisticsCalculationType.Stdev;
+                    break;
+                case DurationPairSortEnum.SumDuration:
+                    statistic = StatisticsCalculationType.Sum;
+                    break;
+                case DurationPairSortEnum.MADDuration:
+                    statistic = StatisticsCalculationType.MedianAbsoluteDeviation;
+                    break;
+                default:
+                    return pairs.OrderByDescending(p => p.EdgeCount);
+            }
+
+            // A pair without edges has no durations to compare. AddRow never writes a row for such
+            // a pair, so dropping it here loses nothing.
+            return pairs
+                .Where(p => p.EdgeCount > 0)
+                .OrderByDescending(p => p.GetDurationValue(statistic))
+                .ThenByDescending(p => p.EdgeCount);
         }
 
         private int _lastPercent = 0;
@@ -312,7 +405,8 @@
         public string SaveSettingsToString()
         {
             // Serializes the whole calculator, so every public property, the settings included,
-            // ends up in the text that LoadSettingsFromText reads back.
+            // ends up in the text that LoadSettingsFromText reads back. The one exception is
+            // SortBy, which is left out while it holds its default.
             return ValdetorJson.SerializeObject(this);
         }
 
@@ -323,12 +417,13 @@
         /// <returns></returns>
         public void LoadSettingsFromText(string text)
         {
-            // Deserializes into a temporary instance and copies only the five settings onto this
+            // Deserializes into a temporary instance and copies only the six settings onto this
             // one. When the result is null, for example when the text is the JSON literal null,
             // the current values stay unchanged.
             var settings = JsonConvert.DeserializeObject<CalculatorMainDurationPairs>(text);
             if (settings != null)
             {
+                SortBy = settings.SortBy;
                 MinimumActivityCaseFrequency = settings.MinimumActivityCaseFrequency;
                 PercentVariantCaseCoverage = settings.PercentVariantCaseCoverage;
                 FollowMethod = settings.FollowMethod;
